Friend list updates can start from two triggers: a confirmed Facebook login and the profile finishing initialization. When one starts while another is still running, both carry on independently. An older friend list can then reach the server after a newer one, and listeners are told about a failure or success that is already out of date.

The most recently started update should win. An older list that has not been sent yet should never be sent, two lists should never be in flight to the server together, and the static events should report only the newest update's outcome. An update running alone must behave as it does today.

The component has two ways into the same work. CheckIfConnected fetches the friends when Facebook is already connected, and HandleOnServerFBLoginSuccess fetches them when the server confirms a login. Both call GetFriendsPlayingGame with the same pair of callbacks, and nothing records that a fetch is already under way. The two triggers belong to one startup and login flow, so it is quite plausible for them to fire close together.

The callbacks cannot tell which fetch they answer. DidGetFriendsPlayingGameSuccess takes only the list, serializes it and sends it on, and DidGetFriendsPlayingGameFailure takes only the message and raises OnFBGetFriendsFailed. Whichever fetch finishes last therefore sends last, even if it started first. The server side has the same gap: SendFBFriendListToServer performs a request at once, whether or not an earlier one has been answered.

Take an example. The profile initializes and a fetch starts that will return only Ann. Before it answers, the login is confirmed and a second fetch starts that will return Ann and Bo. If the second answers first, the present code sends Ann and Bo, then sends Ann alone when the first one arrives. If the server stores the latest list it gets, which its message name suggests, Bo is gone until the next update. With the new lines the first fetch holds number 1 and the second number 2, so when the answer for 1 arrives it does not match the latest number and is dropped. Only Ann and Bo are sent.

Failures show the other half. With the same two triggers, suppose the first fetch fails with a message while the second is still running. Today OnFBGetFriendsFailed fires straight away and a success may follow a moment later. The levels leaderboard subscribes to all three of these events, so it would probably react to an error that is already obsolete. Under the new lines the failure of number 1 is ignored, and listeners hear only how number 2 ends.

The simplest idea is to ignore a trigger while an update is running. I reject it because the later trigger is the more informed one: a confirmed login can mean a different account, and the fetch already running could then hold the wrong friends. Queuing a whole new update behind the old one would fix the order, but it would make the newer fetch wait on a Facebook callback that may be slow. Letting the newest fetch start at once and discarding older answers avoids both problems.

So I number the updates. A small shared method increments the latest number, copies it into a local and hands the fetch two lambdas that carry that local. Each callback compares its number with the latest before doing anything. The increment has to come before the call, so that a helper that answers synchronously still finds its own number current. HandleOnServerFBLoginSuccess stays public with its present signature, since only its body has to change.

Numbering the fetches does not settle the order of requests that are already on their way. If Ann's list has been sent and not answered when Ann and Bo's list is ready, two requests would be open together, and I should not rely on StormAPI to deliver them in order. I therefore keep one request open at a time. A list that becomes ready in the meantime waits in a field, and the answer to the open request, success or error, sends it.

I considered recognizing each answer by comparing the IAPIRequest passed to the observer with the message that was sent. That depends on StormAPI handing back the same object, which I would have to check. With only one request open, an answer can belong only to that request, so recording the update number at send time is enough. The sending flag must also be set before PerformRequest, in case the answer comes back within the call.

The waiting list needs care when a third update begins. Suppose one list is in flight, a second waits, and a login starts a third fetch. The second list is now out of date, so starting an update clears the waiting field. The consequence is that if the third fetch fails, the second list is not sent either. I accept that, because it is the same rule as for a fetch overtaken before it answers, and the failure event tells listeners that the newest attempt did not succeed.

For the events I apply one rule to both observer callbacks. When a request is answered and a list is waiting, that list goes out and nothing is raised yet. When nothing waits but a newer fetch has started, the answer is also silent, because that fetch will report its own result. Otherwise the event fires as it does now, with response.ErrorMessage passed along on error. For an update running alone, the sent number equals the latest, no list is waiting, and each event fires exactly where it fires today.

Two assumptions remain to be checked outside this class. GetFriendsPlayingGame probably keeps separate callbacks for overlapping calls; if it keeps only the latest pair, an older answer could arrive under the newer number, and that would have to be cured in the helper. StormAPI should also answer every request with either success or error, since an unanswered request would now hold back later lists. The observer interface points that way. The closing sentence of the header comment also needs a qualifier, because an answer no longer always raises an event.

A test should drive the fetch and the API through controllable stand-ins. It should finish two fetches in reverse order and expect a single request with the newer list, then fail the older fetch and expect no failure event. It should also complete a fetch while a request is open, expect no second request until the answer arrives, and then exactly one success event after the second answer. A last case with a single update should confirm one request and one event, for success and for error alike.

@@ -3,7 +3,9 @@
  * outcome through static events. The fetch starts when the server confirms a Facebook login, or
  * when the Soomla profile finishes initializing while Facebook is already connected. The list is
  * turned into a JSON object keyed by Facebook id, URL-escaped, and sent through StormAPI with this
- * component as observer. Its success and error callbacks raise the matching events.
+ * component as observer. Its success and error callbacks raise the matching events, unless a newer
+ * update has started since. The newest update always wins: older lists that are not sent yet are
+ * dropped, and only one request is open at a time so that lists reach the server in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,14 @@
 
     private FBUserProfile _fbProfile;
 
+    // Number of the update started last, and of the update whose list was sent last.
+    private int _latestUpdateId;
+    private int _sentUpdateId;
+
+    // True from sending a list until the server answers. A list that is ready meanwhile waits here.
+    private bool _isSending;
+    private string _waitingJson;
+
     private void Awake()
     {
         // Both are static events, so the handlers are removed in OnDestroy to stop them reaching a
@@ -44,23 +54,45 @@
     {
         if (FacebookHelper.Instance.IsConnected)
         {
-            FacebookHelper.Instance.GetFriendsPlayingGame(DidGetFriendsPlayingGameSuccess, DidGetFriendsPlayingGameFailure);
+            StartUpdate();
         }
     }
 
 	public void HandleOnServerFBLoginSuccess(string[] appRequests)
     {
-        FacebookHelper.Instance.GetFriendsPlayingGame(DidGetFriendsPlayingGameSuccess, DidGetFriendsPlayingGameFailure);
-    }
-
-    private void DidGetFriendsPlayingGameSuccess(List<FBUserProfile> fbFriends)
-    {
+        StartUpdate();
+    }
+
+    private void StartUpdate()
+    {
+        // The number is taken before the fetch, so an immediate answer already counts as current.
+        _latestUpdateId++;
+        int updateId = _latestUpdateId;
+        _waitingJson = null;
+
+        FacebookHelper.Instance.GetFriendsPlayingGame(
+            (fbFriends) => DidGetFriendsPlayingGameSuccess(updateId, fbFriends),
+            (message) => DidGetFriendsPlayingGameFailure(updateId, message));
+    }
+
+    private void DidGetFriendsPlayingGameSuccess(int updateId, List<FBUserProfile> fbFriends)
+    {
+        if (updateId != _latestUpdateId)
+        {
+            return;
+        }
+
         string serializedFriends = SerializeFbFriendsIntoJSON(fbFriends);
         SendFBFriendListToServer(serializedFriends);
     }
 
-    private void DidGetFriendsPlayingGameFailure(string message)
-    {
+    private void DidGetFriendsPlayingGameFailure(int updateId, string message)
+    {
+        if (updateId != _latestUpdateId)
+        {
+            return;
+        }
+
         OnFBGetFriendsFailed(message);
     }
 
@@ -127,6 +159,15 @@
     
     private void SendFBFriendListToServer(string json)
     {
+        if (_isSending)
+        {
+            _waitingJson = json;
+            return;
+        }
+
+        _isSending = true;
+        _sentUpdateId = _latestUpdateId;
+
         string escapedJson = WWW.EscapeURL(json);
         FacebookUpdateGameFriendsMessage requestMessage = new FacebookUpdateGameFriendsMessage(escapedJson);
         StormAPI.Instance.PerformRequest(requestMessage, this);
@@ -136,15 +177,40 @@
 
     public void OnAPIRequestSuccess(IAPIRequest request, ResponseMessage response)
     {
-        OnServerFBFriendsUpdatedSuccess();
+        if (FinishSending())
+        {
+            OnServerFBFriendsUpdatedSuccess();
+        }
     }
 
     public void OnAPIRequestError(IAPIRequest request, ResponseMessage response)
     {
-        OnServerFBFriendsUpdatedFailed(response.ErrorMessage);
+        if (FinishSending())
+        {
+            OnServerFBFriendsUpdatedFailed(response.ErrorMessage);
+        }
     }
 
     #endregion
+
+    /// <summary>
+    /// Closes the open request and sends the waiting list, if any. Returns true when the answered
+    /// request belongs to the newest update, so its outcome should be reported.
+    /// </summary>
+    private bool FinishSending()
+    {
+        _isSending = false;
+
+        if (_waitingJson != null)
+        {
+            string json = _waitingJson;
+            _waitingJson = null;
+            SendFBFriendListToServer(json);
+            return false;
+        }
+
+        return _sentUpdateId == _latestUpdateId;
+    }
 }
 
 }
